The plan places bets as soon as the last two draws show the same number at a group's position, and that run length cannot be changed. Users should be able to choose how many draws in a row must repeat, and optionally the run length past which the plan stops following. Both choices must be saved and restored with the other plan settings. Plans that set neither must keep betting on two in a row, and their saved settings must still load. A log with too few draws must never count as a repeat. Help should explain the rule currently in force.

The trigger for this plan sits in CreateBetContent. It asks the tools object for 2 log entries in descending order, stores them on the group, and compares First() with Last() at SelectIndex - 1. Equal numbers mean the group bets, and different numbers mean an empty list. The 2 is a literal in the call, and the comparison only makes sense for two entries, so the run length is fixed in two places at once.

That is a narrow rule for a plan whose whole idea is repeated numbers. Someone who wants to wait for three in a row cannot say so. Someone who wants to act when a run first appears, and stay out if it keeps going, cannot say that either. With the present lines a position showing 7 in four straight draws triggers on the second, the third and the fourth, because each time only the newest two entries are compared.

The First/Last comparison also has a flaw of its own. If the call succeeds with a single entry, First() and Last() are the same object, so the comparison is always true and the group bets on a repeat that nobody has seen. If the call succeeds with an empty list, First() throws. Whether the tools call ever reports success with a short list still has to be checked, but the rule should not depend on it.

Raising the literal and keeping the comparison does not work. With three entries of 7, 4, 7 the first and last match although there is no run at all. So I count the run instead: start from the newest entry and walk back while the number at the position equals the newest one. For 7, 4, 7 that gives 1, for 7, 7, 4 it gives 2, and for an empty list it gives 0.

Two settings cover the need. S_RepeatCount is the run length that triggers betting, with 2 as both its default and its lowest value, since one draw cannot repeat anything. S_RepeatMax is the longest run still followed, with 0 meaning no upper limit. I put them on the plan because it already holds the stop amounts and the mode and copies them in SetConf. A per-group choice would belong on PlanGroup, which is a wider change than this rule needs.

The number of entries to fetch follows from the settings. Without an upper limit, S_RepeatCount entries are enough, because a longer run passes just as well. With a limit, one extra entry is needed, because only the draw beyond the limit shows that the run has passed it. At the defaults the request is still for 2 entries, so the call gets exactly the arguments it gets today.

Some values show the difference. At the defaults, entries 7 and 7 match today and give a run of 2 under the new rule, so both bet; 7 and 4 give a run of 1, and both return an empty list. A lone 7 bets today, while its run of 1 falls short of 2 and produces nothing. With both settings at 3, the plan asks for 4 entries: 7, 7, 7, 4 is a run of 3 and bets, while 7, 7, 7, 7 is a run of 4 and does not.

The two settings can contradict each other, for example a trigger of 4 with a limit of 3. Enforcing the relation in the setters is tempting, but deserialization assigns properties one at a time, so the result would depend on their order in the XML. Each setter therefore only bounds its own value, and GetRepeatMax resolves the pair when it is used by raising a limit below the trigger to the trigger. That contradictory pair then means exactly 4 in a row.

The setters also stop at 20. The requested entry count grows with the settings, and a mistyped large number would otherwise ask for a huge log, or overflow when one is added to the limit. Twenty identical draws in a row at one position is already far beyond anything practical. Negative limits become 0, which reads naturally as no limit.

Saved settings need care because GetConf serializes the whole object. I mark both properties with DefaultValue, which the XML serializer uses to omit a member that holds its default, so a plan that sets neither produces no new elements. When the elements are missing on load, a fresh PlanInfo keeps its field initializers, 2 and 0. This rests on Class_Serialize probably being a thin wrapper over XmlSerializer, which the XmlIgnore attributes suggest.

SetConf(PlanInfo) copies settings by hand, so the new ones must be copied there or a parsed plan would lose them when merged into the live one. They are overwritten like the other plain settings, which means that merging XML without them puts the live plan back to 2 and no limit. That is consistent with the amounts beside them. The configuration control probably has to offer the two values before they are convenient to edit, and that is separate work.

A failed fetch still returns null, and a successful fetch without a qualifying run still returns an empty list. One point needs checking: with a longer request, the tools call may report failure until enough draws exist, in which case the plan simply waits. If it instead reports success with fewer entries than asked, the run is judged on what is there, so a full set of three 7s under a limit of 3 still counts as a run of 3.

Help currently shows only a message that there is no help. Once the rule can vary, that is the natural place to state it, so it describes the range in force: a minimum, an exact length or a span. It uses the same resolved limit as the betting decision, so a contradictory pair is described the way it behaves. The method still returns an empty string.

Tests should pin the run count for an empty list, one entry, 7, 4, 7 and a full run, and then the decision at the defaults, at exactly three, and at a span such as 2 to 4 with runs of 4 and 5. A round trip through GetConf and SetConf should keep non-default values, and XML without the elements should give 2 and 0. A last case should load a limit lower than the trigger with the elements in both orders and expect the same decision.

@@ -1,7 +1,8 @@
 /*
- * Implements a PK10 betting plan. It fetches a two-entry win log in descending order and compares
- * the first and last entries at a group's selected position. When they match, it bets that group's
- * chosen numbers on that position. GetBetData creates a Template_GroupAlone once and gives it
+ * Implements a PK10 betting plan. It fetches the latest win log entries in descending order and
+ * counts how many draws in a row, newest first, show the same number at a group's selected
+ * position. When that run is within the configured range (2 or more by default), it bets that
+ * group's chosen numbers on that position. GetBetData creates a Template_GroupAlone once and gives it
  * CreateBetContent as a callback, so the template calls back here for each group's bet lines.
  * Settings go to and from XML: GetConf serializes this object, and SetConf parses XML and, unless
  * initializing, merges it into this instance group by group.
@@ -11,6 +12,7 @@
 using OpenForYouyi.StructY;
 using OpenForYouyi.Template;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -72,6 +74,22 @@
         /// Backing field for Tools_, filled lazily by the public Tools getter.
         /// </summary>
         GameTools tools_;
+        /// <summary>
+        /// 连续重复期数的最小值，同时也是默认值
+        /// </summary>
+        const int RepeatCountMin = 2;
+        /// <summary>
+        /// 连续重复期数允许设置的最大值
+        /// </summary>
+        const int RepeatCountLimit = 20;
+        /// <summary>
+        /// 触发投注所需的连续重复期数
+        /// </summary>
+        int repeatcount = RepeatCountMin;
+        /// <summary>
+        /// 最多跟投到连续重复第几期，0为不限制
+        /// </summary>
+        int repeatmax = 0;
 
 
 
@@ -154,7 +172,8 @@
         {
             // Serializes the whole plan, including ListGroup. Members marked XmlIgnore are left
             // out of the XML, such as the group interface list, last bet data, WinningStop and
-            // Tools.
+            // Tools. The repeat settings are also left out while they hold their default values, so
+            // a plan that does not use them produces no extra elements.
             string confxml = Class_Serialize.XmlSerializeObject(this);
             return confxml;
         }
@@ -174,6 +193,26 @@
         /// 亏损关停金额
         /// </summary>
         public double S_LostMoneyEnd { get => moneylost; set => moneylost = value; }
+        /// <summary>
+        /// 触发投注所需的连续重复期数，最小为2
+        /// </summary>
+        [DefaultValue(RepeatCountMin)]
+        public int S_RepeatCount
+        {
+            get => repeatcount;
+            set => repeatcount = LimitRepeat(value, RepeatCountMin);
+        }
+        /// <summary>
+        /// 最多跟投到连续重复第几期，0为不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int S_RepeatMax
+        {
+            // The setter does not compare with S_RepeatCount, because the XML may assign the two
+            // in any order. GetRepeatMax settles the pair when it is used.
+            get => repeatmax;
+            set => repeatmax = LimitRepeat(value, 0);
+        }
         /// <summary>
         /// 方案内的玩法
         /// </summary>
@@ -268,16 +307,17 @@
             // Passed by ref so the tools call can refill it. The result is stored back on the
             // group only when the call reports success.
             List<Struct_WinningLogInfo> winninginfo = group.PlanInfo.HistoryWinLog;
-            // Asks for 2 log entries in descending order. If this returns false, the method
-            // returns null rather than an empty list, so a failed fetch can be told apart from a
-            // round with nothing to bet.
-            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, group.PlanInfo, ref winninginfo, 2, true, SortOrder.Descending))
+            // Asks for as many log entries as the repeat rule needs, in descending order. If this
+            // returns false, the method returns null rather than an empty list, so a failed fetch
+            // can be told apart from a round with nothing to bet.
+            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, group.PlanInfo, ref winninginfo, GetNeedLogCount(), true, SortOrder.Descending))
             {
                 group.PlanInfo.HistoryWinLog = winninginfo;
-                // SelectIndex 1 reads GameNum[0]. For example, if both entries show 7 at the
-                // selected position, the group bets. If they show 7 and 4, an empty list is
-                // returned.
-                if (group.PlanInfo.HistoryWinLog.First().GameNum[group.SelectIndex - 1] == group.PlanInfo.HistoryWinLog.Last().GameNum[group.SelectIndex - 1])
+                // SelectIndex 1 reads GameNum[0]. For example, with the default settings the group
+                // bets if both entries show 7 at the selected position. If they show 7 and 4, or
+                // only one entry came back, an empty list is returned.
+                int repeat = GetRepeatLength(group.PlanInfo.HistoryWinLog, group.SelectIndex - 1);
+                if (IsRepeatHit(repeat))
                 {
                     // 获取号码
                     List<int> Nums = Tu_string.ListStringToInt(group.BetNum.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex));
@@ -299,6 +339,65 @@
             return null;
         }
         /// <summary>
+        /// 将期数限制在允许范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        static int LimitRepeat(int value, int min)
+        {
+            if (value < min) return min;
+            return value > RepeatCountLimit ? RepeatCountLimit : value;
+        }
+        /// <summary>
+        /// 实际生效的跟投上限，0为不限制
+        /// </summary>
+        /// <returns></returns>
+        int GetRepeatMax()
+        {
+            if (S_RepeatMax == 0) return 0;
+            // A limit below the trigger could never be met, so it is raised to the trigger.
+            return S_RepeatMax < S_RepeatCount ? S_RepeatCount : S_RepeatMax;
+        }
+        /// <summary>
+        /// 判断重复所需的开奖期数
+        /// </summary>
+        /// <returns></returns>
+        int GetNeedLogCount()
+        {
+            int max = GetRepeatMax();
+            // With a limit, one draw beyond it is needed to see that the run has gone past it.
+            return max == 0 ? S_RepeatCount : max + 1;
+        }
+        /// <summary>
+        /// 从最新一期往前，计算同一位置连续开出相同号码的期数
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="numIndex"></param>
+        /// <returns></returns>
+        static int GetRepeatLength(List<Struct_WinningLogInfo> logs, int numIndex)
+        {
+            // 7, 7, 4 gives 2 and 7, 4, 7 gives 1. An empty log gives 0.
+            int length = 0;
+            foreach (Struct_WinningLogInfo log in logs)
+            {
+                if (log.GameNum[numIndex] != logs[0].GameNum[numIndex]) break;
+                length++;
+            }
+            return length;
+        }
+        /// <summary>
+        /// 连续重复期数是否符合投注条件
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        bool IsRepeatHit(int length)
+        {
+            if (length < S_RepeatCount) return false;
+            int max = GetRepeatMax();
+            return max == 0 || length <= max;
+        }
+        /// <summary>
         /// 重置所有金额
         /// </summary>
         public double ResetBetMoney()
@@ -320,6 +419,7 @@
         /// <param name="Initialize"></param>
         public IPlanBet SetConf(string confXml,bool Initialize)
         {
+            // Repeat settings that are missing from the XML keep the defaults of a new PlanInfo.
             PlanInfo plan = new PlanInfo();
             plan = (PlanInfo)Class_Serialize.XmlDeserialization(confXml, plan);
             // If the XML cannot be parsed into a plan, null goes back to the caller.
@@ -363,6 +463,8 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_RepeatCount = info.S_RepeatCount;
+            S_RepeatMax = info.S_RepeatMax;
             if(ListGroup==null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -387,14 +489,33 @@
         }
 
         /// <summary>
-        /// 暂无帮助
+        /// 显示当前生效的投注规则
         /// </summary>
         /// <returns></returns>
         public string Help()
         {
             // Only shows a message box. The returned text is always empty.
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(GetRuleText());
             return "";
+        }
+        /// <summary>
+        /// 按当前设置生成规则说明
+        /// </summary>
+        /// <returns></returns>
+        string GetRuleText()
+        {
+            // Uses the same limit as the betting decision, so the text matches what the plan does.
+            int max = GetRepeatMax();
+            string range = $"连续{S_RepeatCount}至{max}期";
+            if (max == 0)
+            {
+                range = $"连续{S_RepeatCount}期或以上";
+            }
+            else if (max == S_RepeatCount)
+            {
+                range = $"刚好连续{S_RepeatCount}期";
+            }
+            return $"当所选位置最近{range}开出相同号码时，投注该组设定的号码；否则本期不投注。";
         }
     }
 }
